The keyword list should hold its place between actions. Today every reload of the grid takes whatever stands in the search box, so text that was typed but never searched for changes the result as soon as someone pages, refreshes or deletes. Wanted: only the search button starts a new search. Paging, refresh and delete stay within the search last applied, and the box shows that search again afterwards. Also, when the current page no longer holds any rows, for example after its last keyword is deleted, the list should show the last remaining page, not an empty grid.

ReDataBindUser is the single path that fills the grid, and it passes this.editSearchText.Text straight into SearchNewsKeyPage together with the navigator's page index and size. That is right for the search button, where the text in the box is by definition the search the user wants. It is wrong for the other callers. The box is an ordinary input that is posted back with every request, so a half-typed word counts as a search whenever anything at all causes a rebind.

Take a concrete case. The user searches for "news", gets several pages, then types "sport" without pressing search and asks the navigator for its third page, index 2. The present call becomes a query for "sport" at index 2. The user asked for the third page of one result and gets the third page of another, which may well have no rows. With the new lines the query is for "news" at index 2, and the box reads "news" again.

The underlying cause is that the page has no notion of an applied search as distinct from typed text. I need to keep the former across postbacks. View state is the natural home: the comment in Page_Load already says the grid itself comes back from there on postback, so the search that produced the rows should travel with the rows. A session value would be shared between two windows open on the same list, and one would then disturb the other. A plain field would not outlive the request.

I wrap the value in a small private property, AppliedSearchText, so the view state key stands in one place. On first load I set it from the box before the first query, which means the first query uses exactly the text it uses today, including any default the markup might carry. The search handler sets it again from the box, beside the line that resets the page index to 0. Nothing else writes it.

The getter needs an answer when nothing has been stored yet. That can happen if the first request stops at the login check, since the first-load block comes after it, and a later postback carries valid credentials. In that case I return the current text of the box, which is what the present code would use. It is a sensible reading of a page that has never run a search, and it avoids handing a null to SearchNewsKeyPage, whose treatment of null I would otherwise have to check.

I also want the box and the grid to agree after each rebind, so ReDataBindUser writes the applied text back into editSearchText. The alternative is to leave the unsent text in place, which saves some retyping, but then the screen shows "sport" above rows that match "news", and nobody can tell which search is in force. Losing a few typed characters is the smaller cost. After a press of the search button the write changes nothing, because both values are already the same.

Refresh deserves a thought, because its comment says it requeries with the current search text. Someone may have become used to typing and pressing refresh. But refresh keeps the page index unchanged, so used that way it can land in the middle of an unrelated result or past its end. Making it repeat the applied search matches its name, and the comment has to say so. One thing still to be checked is the markup: if pressing Enter in the box happens to trigger the refresh button, that habit would stop working as a search.

The second half of the problem is the page index. Suppose the page size is 10, there are 21 matching keywords, and the user is on index 2, which holds a single row. Deleting that row leaves 20 keywords on two pages, yet the rebind still asks for index 2. Unless the helper corrects the index itself, the answer is an empty grid, although 20 keywords still match. The present lines receive nPageCount from the call and never look at it.

With the new lines, an empty answer at an index above 0 makes the page move to nPageCount minus 1, here index 1, and query once more. The index counts from zero, as the search handler shows by using 0 for the first page. Math.Max keeps the target from falling below 0 when nothing matches any more. The second query runs inside the same try block, so newsKey is still closed in finally, and nRecordsCount is taken from the second answer before it goes to the navigator.

I considered stepping back inside the delete handler only, by testing whether the grid held a single row. That would miss the same situation on refresh or paging, when somebody else has removed keywords in the meantime. Putting the check in ReDataBindUser covers all callers. I also prefer to act only on an empty answer and not to compare the index with nPageCount on every request: a page that does return rows is then never second-guessed, and the extra query is paid only when the alternative is an empty grid.

I allow exactly one repeat, not a loop. If more keywords vanish between the two queries, the grid can still come up empty, and the next refresh sorts that out. The empty test also accepts a null array, because I do not know for certain that the helper returns a zero-length one when there are no rows. In that case a null still reaches ConvertToDataTable just as it does now.

A test should pin down a few things. After a search for "news", typing "sport" and then paging, refreshing or deleting must query "news" and leave "news" in the box, while pressing search must query "sport" at index 0. Deleting the only row at index 2 out of 21 with a page size of 10 must end at index 1 with ten rows. A search with no matches must stay at index 0 and run a single query. The first load must use the box's initial text.

@@ -2,9 +2,11 @@
  * Lists site keywords in a paged, searchable grid and deletes them one at a time. Page_Load checks
  * the forms-authentication identity through a shared SqlConnection, then copies the logged-in
  * user's ID onto the keyword, user and log helpers, which all wrap that same connection.
- * ReDataBindUser is the one path that fills the grid: it queries one page using the search text
- * and the PageNavigate1 page index and size, HTML-encodes the Declaration column and binds.
- * Search, refresh, page change and a successful delete all end by calling it.
+ * ReDataBindUser is the one path that fills the grid: it queries one page using the applied
+ * search text and the PageNavigate1 page index and size, HTML-encodes the Declaration column and
+ * binds. Search, refresh, page change and a successful delete all end by calling it. Only the
+ * search button takes new text from the search box; the others repeat the last applied search.
+ * If the current page has run out of rows, the last remaining page is shown in its place.
  */
 using System;
 using System.Data;
@@ -43,6 +45,29 @@
 
 		protected Alrolix.Website.Log.Log LogConnection = null;
 
+		/// <summary>
+		/// The search text that produced the rows in the grid. It is kept in view state next to
+		/// those rows, so text typed into the search box but not yet searched for has no effect on
+		/// paging, refreshing or deleting.
+		/// </summary>
+		private string AppliedSearchText
+		{
+			get
+			{
+				object objSearchText = this.ViewState["AppliedSearchText"];
+				if(objSearchText == null)
+				{
+					// No search has been applied on this page yet, so the box is all there is.
+					return this.editSearchText.Text;
+				}
+				return (string)objSearchText;
+			}
+			set
+			{
+				this.ViewState["AppliedSearchText"] = value;
+			}
+		}
+
 		#region 页面装载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -85,6 +110,8 @@
 			{
 				// The grid is queried only on first load; on postback it comes back from view
 				// state, and the event handlers that follow decide whether to requery.
+				// The initial text of the search box counts as the first applied search.
+				this.AppliedSearchText = this.editSearchText.Text;
 				this.ReDataBindUser();
 			}
 		}
@@ -116,6 +143,10 @@
 		{
 			Alrolix.Website.News.NewsKeyInfo[] arrNewsKey = null;
 			int nRecordsCount = 0;
+			string strSearchText = this.AppliedSearchText;
+
+			// The box goes back to the applied search, so that it always describes the rows below.
+			this.editSearchText.Text = strSearchText;
 
 			newsKey.Open();
 			try
@@ -123,7 +154,15 @@
 				int nPageCount;
 				// Returns one page of keywords matching the search text; nRecordsCount receives
 				// the total across all pages, not just this page.
-				arrNewsKey = newsKey.SearchNewsKeyPage(this.editSearchText.Text,this.PageNavigate1.PageIndex,this.PageNavigate1.PageSize,out nRecordsCount,out nPageCount);
+				arrNewsKey = newsKey.SearchNewsKeyPage(strSearchText,this.PageNavigate1.PageIndex,this.PageNavigate1.PageSize,out nRecordsCount,out nPageCount);
+
+				if((arrNewsKey == null || arrNewsKey.Length == 0) && this.PageNavigate1.PageIndex > 0)
+				{
+					// The page has run out of rows, for example because its last keyword was just
+					// deleted. Move to the last page that is left and query once more.
+					this.PageNavigate1.PageIndex = Math.Max(nPageCount - 1,0);
+					arrNewsKey = newsKey.SearchNewsKeyPage(strSearchText,this.PageNavigate1.PageIndex,this.PageNavigate1.PageSize,out nRecordsCount,out nPageCount);
+				}
 			}
 			finally
 			{
@@ -206,13 +245,16 @@
 			// A new search restarts at the first page, since the old page index may lie beyond the
 			// new result's last page.
 			this.PageNavigate1.PageIndex = 0;
+			// From here on paging, refresh and delete work within this search.
+			this.AppliedSearchText = this.editSearchText.Text;
 			this.ReDataBindUser();
 		}
 		#endregion
 		#region 刷新
 		private void btnRefresh_ServerClick(object sender, System.EventArgs e)
 		{
-			// Requeries with the current search text and page index unchanged.
+			// Requeries with the last applied search and the current page index; text typed into
+			// the search box since then is dropped.
 			ReDataBindUser();
 		}
 		#endregion
